When a sale-price line is built from submitted values, one bad value fails with a bare conversion error that does not say which field is at fault. An unreadable good code has the same problem, and it also leaves the database session it opened unclosed. The validation messages for a missing expiry and an invalid discount percent do not say which good they concern.

Conversion errors should name the field and show the rejected value, keeping today's exception types. The two validation messages should identify the good, and the discount one its amount. The session must always be closed.

ViewModelToSalePriceItem reads ID, IsModified, GoodID, BatchID, UnitPrice and DiscountAmount with the same pattern: check the key, take its text, and hand that text straight to int.Parse, bool.Parse or double.Parse. DiscountType is cast directly from the stored object. Any of these can throw, and nothing on the way out adds which key was being read.

The cause is that the parse calls know only the text, while the key is known only at the call site. A FormatException from double.Parse looks the same whether it came from UnitPrice or DiscountAmount. At best the framework message quotes the text, and it never says which field the text belonged to. Someone correcting a sheet of price lines has to guess.

Take a UnitPrice of "12a". Under the present lines double.Parse throws a FormatException with the framework's own wording. Under the new lines the exception is still a FormatException, but its message is a translated sentence followed by ": UnitPrice = '12a'", and the framework exception is kept as the inner one. A GoodID of "99999999999" behaves alike, except that both before and after it is an OverflowException, because the text is numeric but too large for an int.

I keep the exception types on purpose. The validation code in this class throws plain Exception, and I could follow that here, but any code that catches FormatException or OverflowException around this conversion would stop catching it. Rethrowing the same type with a better message and an inner exception costs one more catch clause and breaks nobody.

TryParse is the obvious alternative. It would be a little shorter, but it merges bad format and overflow into one false result, so I could no longer throw the matching type or pass the cause along. Wrapping the existing parse methods also means the accepted formats cannot drift, since exactly the same int.Parse, bool.Parse and double.Parse still do the work.

The fallbacks have to survive unchanged. An absent key gives 0 or false today, which is the default value of the type, so the shared reader returns that. A null value is parsed as "0" for the numbers and as "false" for IsModified, so the text used for null has to be something the caller can choose. Empty text is neither absent nor null; it fails today for ID and it should go on failing, now with a message ending in "ID = ''".

DiscountType needs its own small reader because it is not parsed at all. The present line unboxes the object, so a string "1" fails with an InvalidCastException even though it looks reasonable. Showing only the value would make that message puzzling, so I add the runtime type name and the text reads "DiscountType = '1 (String)'". I considered accepting such strings, but that would turn a failure into a result, which is a different decision from explaining the failure.

The order of assignments also stays. The comment above the GoodID line says that the order matters, because the barcode may replace the batch and the good. That is one reason I do not gather all bad fields into a single report: it would mean parsing everything up front and rearranging this block. The first bad field stops the conversion, as it does now.

The GoodCodeText setter has a second weakness. It opens a DBSession, then calls Convert.ToInt64 as an argument of the good lookup, and reaches dbs.Close() only at the very end. With "12x" the conversion throws after the session has been opened and the close is skipped. An exception from GetByCode, from OnGetX or while the batch is being chosen skips it in the same way.

I fix this in two steps. The text is read before the session is created, so a bad code never opens one, and the lookup and batch selection then run inside a try with the close in its finally. For "12x" the caller gets a FormatException ending in "GoodCodeText = '12x'" and Good keeps its previous value, as it does today because the assignment never happens. I use try and finally with the existing Close call and not a using statement, because whether DBSession is disposable would still have to be checked.

Empty text keeps its meaning: Good and Batch both become null. It still opens and closes a session needlessly, and I leave that alone because it is not an error-reporting matter. The rule that a batch belonging to another good is dropped before a replacement is picked also moves inside the try exactly as it stands.

Validate has the same gap one level up. It tells the user that the expiry is missing or that the discount percent is invalid, without naming the good. Prices are handled as lists of lines, so that sentence alone is weak. For a good with code 12 and name X at 120 percent, the present message is only the fixed sentence; the new one adds ": 120 (12-X)". The missing-expiry message gets ": 12-X". The check for a missing good has nothing to add, since there is no good to name, and the inclusive limits of 0 and 100 do not move.

The translated part of each message must stay a fixed sentence, with the variable details appended after Translate. Formatting the value in first would produce a different lookup text every time and translation could never match. The new sentence about an invalid value probably needs an entry in the translation resources; until then Translate presumably returns the text itself, and that is worth checking.

Tests should pin the type and the field name for each converted key, with "12a" for UnitPrice and an oversized GoodID as the two main cases, and confirm that the inner exception is present. They should also hold the fallbacks: an absent or null UnitPrice gives 0, and a null IsModified gives false. For the setter, "12x" should throw and leave Good as it was, and a lookup that fails should still leave the session closed. Finally, Validate should accept 0 and 100 percent and name both the good and the amount at 120. The comments that describe the raw parse failures need rewording too, since they would otherwise describe the old errors.

@@ -144,13 +144,13 @@
         {
             if (xViewModel == null) return new CSalePriceItem();
             // Missing keys fall back to 0, false or empty, and null values parse as zero.
-            // Non-numeric text in ID, GoodID, BatchID, UnitPrice or DiscountAmount throws from
-            // int.Parse or double.Parse.
-            var id = xViewModel.ContainsKey("ID") ? int.Parse(xViewModel["ID"]?.ToString() ?? "0") : 0;
+            // Unreadable text in ID, IsModified, GoodID, BatchID, UnitPrice or DiscountAmount
+            // throws an exception whose message names the key and the rejected text.
+            var id = ReadValue<int>(xViewModel, "ID", int.Parse);
             // A nonzero ID loads the stored item. Its price list stays unchanged when SalePriceID
             // is absent or names no known title.
             var xSalePriceItem = id == 0 ? new CSalePriceItem() : Get<CSalePriceItem>(id);
-            xSalePriceItem.IsModified = xViewModel.ContainsKey("IsModified") ? bool.Parse(xViewModel["IsModified"]?.ToString() ?? "false") : false;
+            xSalePriceItem.IsModified = ReadValue<bool>(xViewModel, "IsModified", bool.Parse, "false");
             if (xViewModel.ContainsKey("SalePriceID"))
             {
                 var spid = xViewModel["SalePriceID"]?.ToString();
@@ -177,17 +177,66 @@
             // Order matters here. GoodID sets Good, BatchID sets Batch, then a non-empty
             // BarcodeText may replace Batch and reset Good through GoodCodeText. An empty
             // BarcodeText keeps the batch from BatchID.
-            xSalePriceItem.GoodID = xViewModel.ContainsKey("GoodID") ? int.Parse(xViewModel["GoodID"]?.ToString() ?? "0") : 0;
-            xSalePriceItem.BatchID = xViewModel.ContainsKey("BatchID") ? int.Parse(xViewModel["BatchID"]?.ToString() ?? "0") : 0;
+            xSalePriceItem.GoodID = ReadValue<int>(xViewModel, "GoodID", int.Parse);
+            xSalePriceItem.BatchID = ReadValue<int>(xViewModel, "BatchID", int.Parse);
             xSalePriceItem.BarcodeText = xViewModel.ContainsKey("BarcodeText") ? xViewModel["BarcodeText"]?.ToString() ?? "" : "";
-            xSalePriceItem.UnitPrice = xViewModel.ContainsKey("UnitPrice") ? double.Parse(xViewModel["UnitPrice"]?.ToString() ?? "0") : 0;
-            xSalePriceItem.DiscountAmount = xViewModel.ContainsKey("DiscountAmount") ? double.Parse(xViewModel["DiscountAmount"]?.ToString() ?? "0") : 0;
+            xSalePriceItem.UnitPrice = ReadValue<double>(xViewModel, "UnitPrice", double.Parse);
+            xSalePriceItem.DiscountAmount = ReadValue<double>(xViewModel, "DiscountAmount", double.Parse);
             // A null value becomes Percent. An absent key gives the enum's zero value.
-            xSalePriceItem.DiscountType = xViewModel.ContainsKey("DiscountType") ? (EDiscountType)(xViewModel["DiscountType"] ?? EDiscountType.Percent) : 0;
+            xSalePriceItem.DiscountType = ReadDiscountType(xViewModel);
             xSalePriceItem.FromDate = xViewModel.ContainsKey("FromDate") ? (xViewModel["FromDate"] == null ? "" : xViewModel["FromDate"].ToString() ?? "") : "";
             return xSalePriceItem;
         }
 
+        /// <summary>
+        /// An absent key gives the default of T, and a null value is parsed as nullText.
+        /// </summary>
+        private static T ReadValue<T>(ViewModel xViewModel, string key, Func<string, T> parse, string nullText = "0")
+        {
+            if (!xViewModel.ContainsKey(key)) return default(T);
+            return ParseText<T>(key, xViewModel[key]?.ToString() ?? nullText, parse);
+        }
+
+        /// <summary>
+        /// A parse failure keeps its exception type, but its message names the field and the text.
+        /// </summary>
+        private static T ParseText<T>(string key, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage(key, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidValueMessage(key, text), ex);
+            }
+        }
+
+        private static EDiscountType ReadDiscountType(ViewModel xViewModel)
+        {
+            if (!xViewModel.ContainsKey("DiscountType")) return 0;
+            object value = xViewModel["DiscountType"] ?? EDiscountType.Percent;
+            try
+            {
+                return (EDiscountType)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The value may look right and only have the wrong type, so the type is shown too.
+                throw new InvalidCastException(
+                    InvalidValueMessage("DiscountType", value + " (" + value.GetType().Name + ")"), ex);
+            }
+        }
+
+        private static string InvalidValueMessage(string key, string text)
+        {
+            return "مقدار نامعتبر است".Translate() + ": " + key + " = '" + text + "'";
+        }
+
         public CSalePrice SalePrice { get; set; }
 
         public int SalePriceID
@@ -208,31 +257,39 @@
         public IGood Good { get; set; }
 
         /// <summary>
-        /// The code is read as Int64, so non-numeric text throws. Empty text clears both Good and
-        /// Batch.
+        /// The code is read as Int64, so non-numeric text throws, with a message that shows the
+        /// text. Empty text clears both Good and Batch.
         /// </summary>
         public string GoodCodeText
         {
             get { return Good?.Code.ToString() ?? ""; }
             set
             {
+                // The text is read before the session is created, so a bad code never opens one.
+                var code = value.Empty() ? 0 : ParseText<long>("GoodCodeText", value, Convert.ToInt64);
                 // The lookup and the detail load through OnGetX share one session, which is closed
-                // once Batch has been settled.
+                // once Batch has been settled or when any step fails.
                 var dbs = new DBSession(false, true);
-                Good = value.Empty() ? null : CGood.GetByCode(dbs, Convert.ToInt64(value));
-                if (Good != null)
-                {
-                    ((CGood)Good).OnGetX(dbs.Session);
-                    // Dropping a batch from another good keeps Batch and Good consistent before a
-                    // replacement is picked.
-                    if (Batch != null && Batch.GoodID != Good.ID) Batch = null;
-                    if (Batch == null && CGoodMgr.Instance().UseBarcode)
+                try
+                {
+                    Good = value.Empty() ? null : CGood.GetByCode(dbs, code);
+                    if (Good != null)
                     {
-                        Batch = Good.Batches?.FirstOrDefault(b => !b.Barcode.Empty());
+                        ((CGood)Good).OnGetX(dbs.Session);
+                        // Dropping a batch from another good keeps Batch and Good consistent before
+                        // a replacement is picked.
+                        if (Batch != null && Batch.GoodID != Good.ID) Batch = null;
+                        if (Batch == null && CGoodMgr.Instance().UseBarcode)
+                        {
+                            Batch = Good.Batches?.FirstOrDefault(b => !b.Barcode.Empty());
+                        }
                     }
+                    else Batch = null;
                 }
-                else Batch = null;
-                dbs.Close();
+                finally
+                {
+                    dbs.Close();
+                }
             }
         }
 
@@ -362,11 +419,14 @@
         public void Validate(DBSession dbs)
         {
             if (Good == null) throw new Exception("کالا وارد نشده است".Translate());
-            if (Good.HasExpireDate && ExpireDateText.Empty()) throw new Exception("انقضا وارد نشده است".Translate());
+            // The good is named so that the failing line can be found in a longer list.
+            var goodText = GoodCode + "-" + GoodName;
+            if (Good.HasExpireDate && ExpireDateText.Empty())
+                throw new Exception("انقضا وارد نشده است".Translate() + ": " + goodText);
             if (DiscountType == EDiscountType.Percent)
             {
                 if (DiscountAmount > 100 || DiscountAmount < 0)
-                    throw new Exception("درصد تخفيف نامعتبر است".Translate());
+                    throw new Exception("درصد تخفيف نامعتبر است".Translate() + ": " + DiscountAmount + " (" + goodText + ")");
             }
         }
 
